In the second-part measure item check, a tender item counts as present only if the bid uses the same number for it. A bidder who prices the item under a number the tender does not use is reported as missing it and adjusted upward, although the price is already in the bid, and its quantity is never checked. When name and unit identify such an item beyond doubt, its row should show the wrong and right numbers, point at the bid line and carry no adjustment, and its quantity should be compared. Ambiguous and truly missing items should be reported as today.

The check for one unit project loads two dictionaries, the bid's items and the tender's items, and relates them only through their keys. In the QueCsxm2 block, any tender key that the bid dictionary lacks is written as a missing item: error type "8", an empty error content, the tender name as right content, and an "801" amount from GetTiaoZhengJE. That is the right outcome when the bidder left the item out. It is the wrong one when the bidder priced the item and only numbered it differently.

The amount is what makes this matter. The summary on GetTiaoZhengJE says that "801" gives the highest zonghetotalprice among bid items with that OrderNum, across all bidders. A bidder whose scaffolding line sits under an unexpected number therefore gets the highest price for scaffolding as an upward adjustment, on top of the price already in the bid. The row also gives the reviewer no hint, because its error content is empty and its row id is 0.

The second half of the problem is in the Csxm2MCError block. It walks the bid items and continues past every one whose key is not in the tender list. So the renumbered line is never compared with anything, and a wrong quantity on it goes unreported. One item thus yields a false missing row on one side and silence on the other.

I want to reconcile the leftovers of both sides before either block runs. Tender items whose key the bid lacks and bid items whose key the tender lacks are the only candidates. An item whose key exists on both sides is already matched by number, and its present comparison must keep giving what it gives now. FindMovedItems collects the two leftover groups, indexes each by name and unit, and returns a map from tender key to bid key.

Name and unit are the natural evidence, since the comparison already treats them as the identity of an item next to its number. I run them through ComFunction.FormatSpecialStr, as the existing comparison does, so that whatever differences it ignores there are ignored here too. Quantity stays out of the match on purpose: if it took part, an item with both a wrong number and a wrong quantity would fall back to being called missing, and the quantity error would never surface.

Names in a measure list can repeat, so the pairing has to be strict. It takes a pair only when exactly one leftover tender item and exactly one leftover bid item share the same name and unit. With two candidates on either side I cannot say which belongs to which, and guessing could waive an adjustment that is due. Those items keep the present missing row with its "801" amount. Items with a blank name are not indexed at all, because a blank matching a blank proves nothing.

An obvious alternative is to rekey both dictionaries by name. I reject it because the name check relies on items that share a number but differ in name; keyed by name, such an item would turn into a missing item and never be reported as misnamed. Fuzzy name matching is another possibility, but it needs a threshold nobody has set, and this decision moves money. An exact match after the existing normalisation is easy to explain to a bidder.

For the reported row I keep error type "8" rather than invent a new code, because whatever reads the result table probably knows only the codes written today. The tender item still produces exactly one row in this block. What changes is its content: the error content becomes the wrong number, the right content becomes the correct number in place of the name, the adjustment is 0 with type "100", which the comparison rows already use for findings without an amount, and the row id is the bid line's Row_ID instead of 0.

Take a tender item with key and number "3", name "脚手架", unit "项" and quantity 1, and a bid that carries the same item under "1.3", a number the tender does not use. Suppose the highest price any bidder gives under number "3" is 12000. Under the present lines the bid gets a row with empty error content, right content "脚手架", amount 12000 and type "801". Under the new lines the pair "3" to "1.3" is found, and the row says "错误序号：1.3~" against "正确序号：3~", with amount 0 and type "100".

Now let the same bid line have quantity 2. At present the comparison loop meets key "1.3", does not find it in the tender list and continues, so nothing is said about the quantity. With the reversed map the loop resolves "1.3" to tender item "3", finds 2 unequal to 1, and adds code "4," with the correct quantity in the right content. Name and unit agree by the way the pair was formed, so in practice only the quantity can differ for a renumbered item.

The two flags stay independent. If QueCsxm2 is off, no row about the number is written, but a renumbered item still gets its quantity compared when Csxm2MCError is on. If only QueCsxm2 is on, the false adjustment goes away and no quantity row appears. This is why the pairing is computed once ahead of both blocks and not inside the first one. Reversing the map is safe because each bid key can appear in at most one pair.

There is a limit I accept. If a bidder inserts a line and shifts all later numbers, most shifted items land on numbers the tender does use, so they stay matched by number and appear as name mismatches as they do now. Untangling that would mean overruling a number match, which is a different policy. I also assume that the keys follow the serial number; the comment above the comparison, 序号相同指标不同, suggests so, but the key construction in the entity classes should be checked.

Some comments stop being true with this. The header says that a tender item without a bid item is reported as missing, and the note in the duplicate check contrasts itself with a name check that ignores every key absent from the tender list. Both need rewording. The duplicate check itself does not change: it reads Isduplicate on each bid item, so a renumbered line that is also flagged still gets its repeat row.

A test should pin the renumbered pair with equal quantity, expecting one type "8" row with zero amount and both numbers, and the same pair with a differing quantity, expecting a comparison row as well. It should also cover an item that is truly absent and two leftover bid items with the same name and unit, both of which must still take the "801" path. An item matched by key but with a different name should give the same name mismatch row as before.

@@ -1,9 +1,11 @@
 /*
  * Compares one bidder's second-part measure items with the tender list for each unit project and
  * writes mismatches to a result table chosen in Init by database type. Tender and bid items are
- * dictionaries with matching keys. A tender item with no bid item is reported as missing, and its
- * adjustment comes from GetTiaoZhengJE. Matched items are compared on name, unit and quantity, and
- * the resulting codes go through ComFunction.GetErrorType. Bid items flagged Isduplicate are
+ * dictionaries with matching keys. A tender item whose key the bid lacks is first looked for, by
+ * name and unit, among the bid items whose keys the tender lacks. If it is found there it is
+ * reported as wrongly numbered with no adjustment; otherwise it is reported as missing, and its
+ * adjustment comes from GetTiaoZhengJE. Matched and renumbered items are compared on name, unit and
+ * quantity, and the codes go through ComFunction.GetErrorType. Bid items flagged Isduplicate are
  * reported as repeats. A QingBiaoCfgTD flag turns each check on or off, and all rows are saved
  * together at the end.
  */
@@ -66,17 +68,32 @@
             // These locals hide the fields and hold only this unit project's items, so a bid and a
             // tender item with the same key are compared with each other.
             Dictionary<string, PingBiao_ZB_MeasureItem> lstZBs = new PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo);//zbtable
+            // Tender key to bid key, for items the bidder lists under a number the tender does not use.
+            Dictionary<string, string> movedItems = FindMovedItems(lstZBs, lstTBs);
 
             //措施项目(二)缺项检查
             if (QingBiaoCfgTD.QueCsxm2)
             {
-                // A tender item missing from the bid list gets the "801" adjustment from
-                // GetTiaoZhengJE, looked up by its OrderNum, with error type "8" and the tender
-                // name as the right content.
                 foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem> item in lstZBs)
                 {
-                    if (!lstTBs.ContainsKey(item.Key))
-                    {
+                    if (lstTBs.ContainsKey(item.Key))
+                    {
+                        continue;
+                    }
+                    string tbKey;
+                    if (movedItems.TryGetValue(item.Key, out tbKey))
+                    {
+                        // The item is already priced in the bid, only under another number, so the
+                        // row keeps error type "8" but shows both numbers, points at the bid line
+                        // and carries no adjustment.
+                        PingBiao_TB_MeasureItem moved = lstTBs[tbKey];
+                        InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.Value.DanWeiGcNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.OrderNum, item.Value.MeasureItemName, "错误序号：" + moved.OrderNum + "~", "正确序号：" + item.Value.OrderNum + "~", 1, 0, "100", "措施项目二", "8", moved.Row_ID);
+                    }
+                    else
+                    {
+                        // A tender item missing from the bid list gets the "801" adjustment from
+                        // GetTiaoZhengJE, looked up by its OrderNum, with error type "8" and the
+                        // tender name as the right content.
                         InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.Value.DanWeiGcNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.OrderNum, item.Value.MeasureItemName, "", item.Value.MeasureItemName, 1, GetTiaoZhengJE(item.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8"), "801", "措施项目二", "8", 0);
                     }
                 }
@@ -86,36 +103,46 @@
             //序号相同指标不同
             if (QingBiaoCfgTD.Csxm2MCError)
             {
-                // Bid items with no tender key are passed over; this file reports no extra items.
+                // The same pairs read the other way, so that a renumbered bid item finds its tender
+                // item. Each bid key occurs in one pair at most.
+                Dictionary<string, string> movedToTender = movedItems.ToDictionary(pair => pair.Value, pair => pair.Key);
+                // Bid items that match no tender item by key and are not renumbered ones are passed
+                // over; this file reports no extra items.
                 foreach (KeyValuePair<string, PingBiao_TB_MeasureItem> item in lstTBs)
                 {
-                    if (!lstZBs.ContainsKey(item.Key))
-                    {
-                        continue;
+                    PingBiao_ZB_MeasureItem zbItem;
+                    if (!lstZBs.TryGetValue(item.Key, out zbItem))
+                    {
+                        string zbKey;
+                        if (!movedToTender.TryGetValue(item.Key, out zbKey))
+                        {
+                            continue;
+                        }
+                        zbItem = lstZBs[zbKey];
                     }
                     string xh = item.Value.OrderNum;
                     string mc = item.Value.MeasureItemName;
                     string rightContent = "", errType = "", errorContent = "", zqErr = "";
-                    if (ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(lstZBs[item.Key].MeasureItemName))
+                    if (ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(zbItem.MeasureItemName))
                     {
                         // Each mismatch adds its code to errType: 1 for name, 3 for unit and 4 for
                         // quantity, so a wrong name and quantity give "1,4,".
                         errType += "1,";
-                        rightContent = rightContent + "正确名称：" + lstZBs[item.Key].MeasureItemName + "~";
+                        rightContent = rightContent + "正确名称：" + zbItem.MeasureItemName + "~";
                         errorContent = errorContent + "错误名称：" + mc + "~";
                     }
-                    if (ComFunction.FormatSpecialStr(item.Value.Unit) != ComFunction.FormatSpecialStr(lstZBs[item.Key].Unit))
+                    if (ComFunction.FormatSpecialStr(item.Value.Unit) != ComFunction.FormatSpecialStr(zbItem.Unit))
                     {
                         errType += "3,";
-                        rightContent = rightContent + "正确单位：" + lstZBs[item.Key].Unit + "~";
+                        rightContent = rightContent + "正确单位：" + zbItem.Unit + "~";
                         errorContent = errorContent + "错误单位：" + item.Value.Unit + "~";
                     }
                     // Quantities are compared directly with no rounding, and GetQuantity only
                     // formats them for the messages.
-                    if (item.Value.Quantity != lstZBs[item.Key].Quantity)
+                    if (item.Value.Quantity != zbItem.Quantity)
                     {
                         errType += "4,";
-                        rightContent = rightContent + "正确数量：" + ComFunction.GetQuantity(lstZBs[item.Key].Quantity.ToString()) + "~";
+                        rightContent = rightContent + "正确数量：" + ComFunction.GetQuantity(zbItem.Quantity.ToString()) + "~";
                         errorContent = errorContent + "错误数量：" + ComFunction.GetQuantity(item.Value.Quantity.ToString());
                     }
 
@@ -132,7 +159,7 @@
             if (QingBiaoCfgTD.Csxm2CFError)
             {//先检查是否有重复的文档，如果有重复一次的项目就列进去
                 // This reads the Isduplicate flag set on each loaded bid item, so unlike the name
-                // check it also covers items whose key is missing from the tender list.
+                // check it also covers items that were paired with no tender item at all.
                 foreach (PingBiao_TB_MeasureItem item in lstTBs.Values)
                 {
                     if (item.Isduplicate)
@@ -145,6 +172,44 @@
             // All rows built above are written to the result table in this one call.
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
             #endregion
+        }
+
+        /// <summary>
+        /// Pairs tender items whose key the bid lacks with bid items whose key the tender lacks when
+        /// name and unit agree, and returns tender key to bid key. A pair is taken only if exactly
+        /// one leftover item on each side has that name and unit; anything ambiguous is left out and
+        /// so stays a missing item.
+        /// </summary>
+        private Dictionary<string, string> FindMovedItems(Dictionary<string, PingBiao_ZB_MeasureItem> lstZBs, Dictionary<string, PingBiao_TB_MeasureItem> lstTBs)
+        {
+            Dictionary<string, List<string>> zbLeft = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem> item in lstZBs)
+            {
+                if (!lstTBs.ContainsKey(item.Key))
+                {
+                    AddByNameAndUnit(zbLeft, item.Value.MeasureItemName, item.Value.Unit, item.Key);
+                }
+            }
+
+            Dictionary<string, List<string>> tbLeft = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, PingBiao_TB_MeasureItem> item in lstTBs)
+            {
+                if (!lstZBs.ContainsKey(item.Key))
+                {
+                    AddByNameAndUnit(tbLeft, item.Value.MeasureItemName, item.Value.Unit, item.Key);
+                }
+            }
+
+            Dictionary<string, string> movedItems = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> zb in zbLeft)
+            {
+                List<string> tbKeys;
+                if (zb.Value.Count == 1 && tbLeft.TryGetValue(zb.Key, out tbKeys) && tbKeys.Count == 1)
+                {
+                    movedItems.Add(zb.Value[0], tbKeys[0]);
+                }
+            }
+            return movedItems;
         }
 
         /// <summary>
@@ -226,6 +291,24 @@
             dtError.Rows.Add(newrow);//添加这一行
         }
 
+        private static void AddByNameAndUnit(Dictionary<string, List<string>> index, string name, string unit, string key)
+        {
+            // A blank name identifies nothing, so such an item is never paired.
+            if (name == null || name.Trim() == "")
+            {
+                return;
+            }
+            // Formatted the same way as in the name and unit comparison.
+            string nameAndUnit = ComFunction.FormatSpecialStr(name) + "~" + ComFunction.FormatSpecialStr(unit ?? "");
+            List<string> keys;
+            if (!index.TryGetValue(nameAndUnit, out keys))
+            {
+                keys = new List<string>();
+                index.Add(nameAndUnit, keys);
+            }
+            keys.Add(key);
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubles single quotes so the value fits inside a quoted SQL literal; null is
